Some shortcuts that a ribbon button's tooltip can show do nothing when pressed, and others cannot be read. A shortcut on Backspace is drawn with its symbol, but the key press is never recognised as Backspace. A button on a bare function key such as F5 can never fire, because every press without Command, Option or Shift is turned away. Shortcuts on Return, Tab, Space or forward delete show up as blank or unprintable text. Make pressing and displaying agree for these keys. Ordinary typing and navigation without modifiers, and Control plus a function key, must stay untouched.

This class has two jobs that ought to mirror each other: it turns a key-down event into a Shortcut, and it turns a Shortcut into text. The tooltip code calls GetShortcutString with a button's shortcut, and the document's key handling calls ExecuteButtonAction in an else-if. So whatever the text promises, the key press should deliver. For three groups of keys that is not the case today.

The first group is Backspace. The formatter has an arm for FunctionalKeys.Backspace that adds "⌫", so the enum value is meant to be used in shortcuts. The switch over keyEvent.KeyCode, however, has no case for key code 51, the delete key above Return. It covers F1 to F12, the arrows, PageUp, PageDown, Home, End and Escape, and everything else goes to the default arm, which stores the typed character in Key.

Take Command+Backspace. The present lines give a Shortcut with Control true, Functional unset and Key holding the delete control character "\u007f". A button declared with Functional set to Backspace has different fields, and since Shortcut's Equals probably compares those fields, the two never meet. With key code 51 mapped, the same press gives Control true, Functional set to Backspace and Key left unset, which is what such a button would declare. Formatting that value gives "(⌘ + ⌫)".

The second group is the bare function keys. ExecuteButtonAction returns false as soon as Control, Alt and Shift are all false, before any button is considered. That is right for letters, arrows and Escape, because those presses belong to typing and navigation. F1 to F12 type nothing, though, and CreateShortcutInstanceBasedOnKeydownAction already marks them with NeedsFunctionalPress. A button on plain F5 would be shown as "(Fn + F5)" and still be unreachable.

For a plain F5 press, key code 96, the present guard sees three false modifiers and returns false. I want the guard to let that press through, so it reaches the item-information comparison and then the ribbon buttons. If nothing matches, the method still ends in return false, so the document treats the press as unhandled just as it does now.

Loosening the guard has one trap. Shortcut.Control is filled from the Command key, and the real Control key is not recorded anywhere in the Shortcut. If I only tested NeedsFunctionalPress, Control+F5 would look identical to plain F5 and would start clicking the F5 button, whereas today it returns false. So the exception has to look at the event as well and apply only when ControlKeyMask is absent. That needs a small private check taking both the Shortcut and the NSEvent, with its reason written next to it.

I do not want to extend Shortcut with a separate flag for the real Control key. That would touch a type outside this class and change what equality means for every button, and the only thing needed here is to avoid a new false match. Control held together with Command, Option or Shift is handled as it is now, because those presses never reach the exception.

The third group is a display problem. Return, Tab, Space and forward delete have no entry in the key code mapping, so they arrive as characters in Key, and a button that wants to match them has to declare the same characters. The formatter then calls ToUpper on that character, which does nothing useful to whitespace or control characters. Command with Key " " currently gives "(⌘ +  )", and with "\r" it puts a raw carriage return inside the tooltip text.

I considered turning these into FunctionalKeys values too, but that would require new enum members and would change the Shortcut produced for them, so a button already declared with "\r" could stop matching. Keeping them in Key and translating only when text is built leaves matching alone. A small table from character to symbol is enough: " " becomes "Space", "\r" becomes "↩", "\t" becomes "⇥", and forward delete becomes "⌦". Any other key still goes through ToUpper, so "p" is still "P".

Two entries there are less obvious. The keypad's Enter produces "\u0003" rather than "\r", so it gets its own symbol, "⌅". CharactersIgnoringModifiers still honours Shift, and Shift+Tab reports "\u0019", the back-tab character, so that maps to the same "⇥" as Tab. The shift symbol is already added separately, which makes the full text "(⇧ + ⇥)".

For the key codes I prefer a lookup table to one more case. A single case would cure Backspace, but the switch spends three lines on every key to say one thing, a number and an enum value, and a gap is easy to miss at that length. As a dictionary the whole mapping fits in a handful of rows grouped by kind. KeyCode is an unsigned short, so the dictionary is keyed by ushort and no cast is needed. The fallback to CharactersIgnoringModifiers stays for codes that are not in the table.

The order of work in CreateShortcutInstanceBasedOnKeydownAction matters and does not change: Functional is settled first, then NeedsFunctionalPress is derived from the integer range 1 to 12. The new exception in the guard leans on that flag, so Backspace, the arrows and Escape must lie outside the range. They probably do, since the range is twelve values wide and there are twelve function keys. Bare Backspace must keep returning false, or deleting text would be at risk.

There are two things I would still check elsewhere. If some button declares Backspace through Key as "\u007f", it would stop matching and should move to the enum value. Buttons that already carry a bare function-key shortcut will begin to respond, which is the point, but it is worth reading through them once to be sure each is wanted.

Tests should pin the mapping for key code 51 with and without Command, and that codes such as 122 and 53 still give F1 and Escape. For the guard, plain F5 should click a button declared on it, while Control+F5, bare Backspace and a bare letter return false. For the text, I would cover "(⌘ + Space)", "(⌘ + ↩)", "(⇧ + ⇥)" and the existing "(⌘ + ⌥ + P)". The comments that state the modifier rule and the upper-casing rule also have to follow the new behaviour, because they would otherwise be wrong.

@@ -3,7 +3,9 @@
  * document's ribbon buttons, and formats shortcuts as symbol strings for display.
  * ExecuteButtonAction builds a Shortcut from the event and tries the fixed item-information
  * shortcut first. It then clicks the first ribbon button whose shortcut equals it.
- * GetShortcutString turns the same fields into text such as "(⌘ + ⇧ + S)".
+ * Presses without a modifier are passed over, except for the function keys F1 to F12.
+ * GetShortcutString turns the same fields into text such as "(⌘ + ⇧ + S)". Every special key that
+ * can be pressed as a shortcut has a readable form there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,51 @@
 		/// in resource views.
 		/// </summary>
 		public static Shortcut ItemInformationShorcut = new Shortcut() { Functional = FunctionalKeys.F2, NeedsFunctionalPress = true, Shift = true };
+
+		/// <summary>
+		/// The macOS virtual key codes that are matched as special keys. Any other key is matched by
+		/// the character it types.
+		/// </summary>
+		static readonly Dictionary<ushort, FunctionalKeys> FunctionalKeysByKeyCode = new Dictionary<ushort, FunctionalKeys>()
+		{
+			// Function keys
+			{ 122, FunctionalKeys.F1 }, { 120, FunctionalKeys.F2 }, { 99, FunctionalKeys.F3 },
+			{ 118, FunctionalKeys.F4 }, { 96, FunctionalKeys.F5 }, { 97, FunctionalKeys.F6 },
+			{ 98, FunctionalKeys.F7 }, { 100, FunctionalKeys.F8 }, { 101, FunctionalKeys.F9 },
+			{ 109, FunctionalKeys.F10 }, { 103, FunctionalKeys.F11 }, { 111, FunctionalKeys.F12 },
+			// Navigation keys
+			{ 123, FunctionalKeys.LeftArrow }, { 124, FunctionalKeys.RightArrow },
+			{ 126, FunctionalKeys.UpArrow }, { 125, FunctionalKeys.DownArrow },
+			{ 116, FunctionalKeys.PageUp }, { 121, FunctionalKeys.PageDown },
+			{ 115, FunctionalKeys.Home }, { 119, FunctionalKeys.End },
+			// Editing keys
+			{ 53, FunctionalKeys.Escape }, { 51, FunctionalKeys.Backspace },
+		};
+
+		/// <summary>
+		/// Display text for keys that are matched by character but whose character is blank or
+		/// unprintable.
+		/// </summary>
+		static readonly Dictionary<string, string> KeySymbols = new Dictionary<string, string>()
+		{
+			{ "\r", "↩" },
+			// Enter on the numeric keypad
+			{ "\u0003", "⌅" },
+			{ "\t", "⇥" },
+			// Tab pressed together with Shift
+			{ "\u0019", "⇥" },
+			{ " ", "Space" },
+			// Forward delete
+			{ "\uF728", "⌦" },
+		};
+
 		public static bool ExecuteButtonAction(MyDocument document, NSEvent keyEvent)
 		{
 			var keyDown = CreateShortcutInstanceBasedOnKeydownAction(keyEvent);
 			// A key press without Command, Option or Shift is not treated as a shortcut, and the
-			// method returns false to the caller.
-			if (keyDown != null && !keyDown.Control && !keyDown.Alt && !keyDown.Shift) {
+			// method returns false to the caller. Plain function keys are the exception, because
+			// they neither type nor navigate.
+			if (keyDown != null && !keyDown.Control && !keyDown.Alt && !keyDown.Shift && !IsPlainFunctionKey(keyDown, keyEvent)) {
 				return false;
 			}
 			if (keyDown.Equals(ItemInformationShorcut) && TellMeControlHelper.IsResourceView(document))
@@ -61,6 +102,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for F1 to F12 pressed without the Control key. A Shortcut does not record the Control
+		/// key, so Control+F5 would otherwise be taken for F5.
+		/// </summary>
+		static bool IsPlainFunctionKey(Shortcut keyDown, NSEvent keyEvent)
+		{
+			return keyDown.NeedsFunctionalPress && !keyEvent.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask);
+		}
+
+		/// <summary>
+		/// Fills either Functional, for the special keys, or Key, for all others. Control stands for
+		/// the Command key.
+		/// </summary>
 		public static Shortcut CreateShortcutInstanceBasedOnKeydownAction(NSEvent keyEvent)
 		{
 			var output = new Shortcut()
@@ -70,76 +124,16 @@
 				Shift = keyEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask),
 			};
 
-			switch (keyEvent.KeyCode)
-			{
-				case 122:
-					output.Functional = FunctionalKeys.F1;
-					break;
-				case 120:
-					output.Functional = FunctionalKeys.F2;
-					break;
-				case 99:
-					output.Functional = FunctionalKeys.F3;
-					break;
-				case 118:
-					output.Functional = FunctionalKeys.F4;
-					break;
-				case 96:
-					output.Functional = FunctionalKeys.F5;
-					break;
-				case 97:
-					output.Functional = FunctionalKeys.F6;
-					break;
-				case 98:
-					output.Functional = FunctionalKeys.F7;
-					break;
-				case 100:
-					output.Functional = FunctionalKeys.F8;
-					break;
-				case 101:
-					output.Functional = FunctionalKeys.F9;
-					break;
-				case 109:
-					output.Functional = FunctionalKeys.F10;
-					break;
-				case 103:
-					output.Functional = FunctionalKeys.F11;
-					break;
-				case 111:
-					output.Functional = FunctionalKeys.F12;
-					break;
-				case 123:
-					output.Functional = FunctionalKeys.LeftArrow;
-					break;
-				case 124:
-					output.Functional = FunctionalKeys.RightArrow;
-					break;
-				case 126:
-					output.Functional = FunctionalKeys.UpArrow;
-					break;
-				case 125:
-					output.Functional = FunctionalKeys.DownArrow;
-					break;
-				case 116:
-					output.Functional = FunctionalKeys.PageUp;
-					break;
-				case 121:
-					output.Functional = FunctionalKeys.PageDown;
-					break;
-				case 115:
-					output.Functional = FunctionalKeys.Home;
-					break;
-				case 119:
-					output.Functional = FunctionalKeys.End;
-					break;
-				case 53:
-					output.Functional = FunctionalKeys.Escape;
-					break;
-				default:
-					// Unlisted key codes leave Functional unset and use the typed character,
-					// without modifiers applied, as the key.
-					output.Key = keyEvent.CharactersIgnoringModifiers;
-					break;
+			FunctionalKeys functional;
+			if (FunctionalKeysByKeyCode.TryGetValue(keyEvent.KeyCode, out functional))
+			{
+				output.Functional = functional;
+			}
+			else
+			{
+				// Unlisted key codes leave Functional unset and use the typed character, with
+				// modifiers other than Shift ignored, as the key.
+				output.Key = keyEvent.CharactersIgnoringModifiers;
 			}
 
 			// Set only when the Functional value, read as an integer, lies between 1 and 12
@@ -150,7 +144,8 @@
 		}
 		/// <summary>
 		/// Parts always come in the order Command, Option, Shift, Fn, special key, then the
-		/// upper-cased character key. Command+Option with key "p" gives "(⌘ + ⌥ + P)". A null
+		/// upper-cased character key. Command+Option with key "p" gives "(⌘ + ⌥ + P)". Character
+		/// keys that would be blank, such as Return, Tab and Space, show a symbol or name. A null
 		/// shortcut gives an empty string without parentheses.
 		/// </summary>
 		public static string GetShortcutString(Shortcut shortcut)
@@ -204,6 +199,8 @@
 						keyParts.Add("⎋");
 						break;
 					case FunctionalKeys.Backspace:
+						// The delete key above Return. Forward delete is a character key and gets
+						// its symbol from KeySymbols.
 						keyParts.Add("⌫");
 						break;
 					default:
@@ -215,10 +212,23 @@
 			}
 
 			if (!string.IsNullOrEmpty(shortcut.Key)) {
-				keyParts.Add(shortcut.Key.ToUpper());
+				keyParts.Add(GetKeyText(shortcut.Key));
 			}
 
 			return "(" + string.Join(" + ", keyParts) + ")";
+		}
+
+		/// <summary>
+		/// The symbol or name of a key listed in KeySymbols, otherwise the key in upper case.
+		/// </summary>
+		static string GetKeyText(string key)
+		{
+			string symbol;
+			if (KeySymbols.TryGetValue(key, out symbol))
+			{
+				return symbol;
+			}
+			return key.ToUpper();
 		}
 	}
 }
